The game can tell when a player is in the first session after an update, or in the first session since version saving began. It has no way to tell when a player is running an older build than the one saved by the last run, for example after a rollback or after installing an older package. Today that case looks the same as an ordinary launch. Code that reacts to version changes should be able to detect a downgrade and respond to it. The flag should be loaded and cleared the same way as the existing version flags.

Version tracking rests on one comparison in calculate_version_update_data. When the save system has the version key, the saved float becomes s_previous_version. If that value is below s_current_version, s_first_session_with_new_update is set and the update time is recorded. The comment above the block states the rest plainly: an equal or higher saved value changes nothing. So a saved 1.6 against a current 1.5 leaves every flag false. The only trace that anything unusual happened is that PreviousVersion is larger than CurrentVersion, and nobody asks about that.

A caller could work this out itself by comparing PreviousVersion with CurrentVersion. That comparison would then keep reporting a downgrade for the whole run, though. It would not be cleared by the session manager's new-session cleanup the way IsNewVersion and IsVersioningSystemNew are. Callers already lean on the flag semantics. The interstitial, statistics and sale code all check IsNewVersion, and they treat it as "this session is special", not as "the numbers differ". A downgrade signal should behave the same way, so it belongs next to the other two flags and not in every caller.

So I want a third static flag, s_first_session_after_downgrade. It is set in a new branch after the existing less-than test, taken when s_previous_version is greater than s_current_version. It is exposed through a public IsDowngradedVersion property. That property follows the same lazy pattern as its siblings: if s_loaded_version is false it calls load_version_data, then it returns the flag. Because calculate_version_update_data returns early once s_loaded_version is true, the branch runs at most once per process. The second load_version_data from init does not re-evaluate it.

The downgrade branch deliberately does not call TimeUtility.save_date_with_key. The "Game::UpdateTime" key means the time the game was updated. Writing it on a rollback would make any logic keyed on that date think a fresh update had just arrived. I also do not want to invent a second saved key for the downgrade time. That would add stored data that nothing reads yet. The flag alone is enough for callers to react in the current session.

Nothing about the saved format changes. save_version still writes s_current_version as a float under VERSION_NUMBER_SAVE_KEY right after the comparison. After a downgrade, the lower version is what gets stored. That has a consequence worth stating. On the next launch of the same older build, previous equals current and no flag is set. If the player later moves back up to the newer build, previous is below current, and IsNewVersion fires again as if it were a fresh update. That matches how the system already treats any increase, and I am not changing it here.

To walk through examples: with a saved 1.6 and a current build of 1.5, today PreviousVersion is 1.6, CurrentVersion is 1.5, and IsNewVersion and IsVersioningSystemNew are both false. With the new branch, IsDowngradedVersion reads true until the next new-session cleanup. With a saved 1.5 and a current 1.6, IsNewVersion is true as before and IsDowngradedVersion is false, because the else-if only runs when the less-than test failed. With no saved key, neither the update nor the downgrade branch is reached. s_previous_version is set to current, so the new flag stays false for both new and returning players.

Float comparison is not a real concern for the equal case. The saved value is the same float that s_current_version held on the last run, read back through get_float. The same build therefore compares equal and sets nothing. Only a genuinely different AppInfo.Version can land in the greater-than branch.

The cleanup listener has to clear the new flag alongside the other two. Otherwise a downgrade would stay flagged across sessions within one process, unlike an update. Its comment currently says "both flags read false", and that becomes wrong, so it changes to all three. The header comment at the top of the class makes the same two-flag claim, both in describing what the comparison sets and in saying both flags are cleared on cleanup. The comment above the comparison says a higher saved value changes nothing. All of these need mending to stay true.

Existing callers are untouched. IsNewVersion, IsVersioningSystemNew, CurrentVersion, PreviousVersion and VersionString keep their names and results for every input. The only difference is the new property, plus one extra assignment in the cleanup listener. init still calls load_version_data in the same place and logs the same lines.

A test should pin down a few cases. Seed the save with a version above AppInfo's and check that IsDowngradedVersion is true and IsNewVersion false. Check that an equal saved version leaves both false. Check that a missing key leaves the new flag false. Check that after a downgrade the stored value equals the current version. Check that firing the new-session cleanup event turns the downgrade flag false while PreviousVersion still reports the higher number. A final case should confirm that a downgrade does not write "Game::UpdateTime".

@@ -2,9 +2,10 @@
  * Game-wide singleton that logs start-up information and tracks app version changes across
  * sessions. The current version and version text come from an AppInfo asset in Resources, and the
  * previous version comes from a saved float. Comparing the two sets flags for a first session
- * after an update or a first session since version saving began. Version data loads once, either
- * lazily from any version property or from init, and the current version is saved back straight
- * away. Both flags are cleared on the session manager's new-session cleanup event.
+ * after an update, a first session after a downgrade to an older version, or a first session since
+ * version saving began. Version data loads once, either lazily from any version property or from
+ * init, and the current version is saved back straight away. All three flags are cleared on the
+ * session manager's new-session cleanup event.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 
     private static bool s_first_session_since_versioning = false;
     private static bool s_first_session_with_new_update = false;
+    /// <summary>
+    /// Set when the saved version is higher than the current one, such as after a rollback or an
+    /// older build being installed over a newer one.
+    /// </summary>
+    private static bool s_first_session_after_downgrade = false;
 
     private static AppInfo s_app_info = null;
     private static NamedValueString s_version_string;
@@ -98,6 +104,23 @@
             }
 
             return s_first_session_with_new_update;
+        }
+    }
+
+    /// <summary>
+    /// True during the first session in which the app runs an older version than the one saved by
+    /// the last run. Cleared on new-session cleanup like the other version flags.
+    /// </summary>
+    public static bool IsDowngradedVersion
+    {
+        get
+        {
+            if (!s_loaded_version)
+            {
+                load_version_data();
+            }
+
+            return s_first_session_after_downgrade;
         }
     }
 
@@ -207,7 +230,7 @@
         }
 
         // With a saved version, a lower saved value marks a new update and records the update
-        // time; an equal or higher value changes nothing.
+        // time, a higher saved value marks a downgrade, and an equal value changes nothing.
         if (SaveSystemHelper.has_key(VERSION_NUMBER_SAVE_KEY))
         {
             s_previous_version = SaveSystemHelper.get_float(VERSION_NUMBER_SAVE_KEY, s_current_version);
@@ -218,6 +241,12 @@
 
                 // Save the time when game is updated
                 TimeUtility.save_date_with_key("Game::UpdateTime", DateTime.Now);
+            }
+            else if (s_previous_version > s_current_version)
+            {
+                // The player is running an older build than last time, for example after a
+                // rollback. The update time is left alone, since no update happened.
+                s_first_session_after_downgrade = true;
             }
         }
         else
@@ -244,10 +273,11 @@
 
     private void on_new_session_clean_up_listener()
     {
-        // After a new-session cleanup both flags read false, while the version numbers stay as
+        // After a new-session cleanup all three flags read false, while the version numbers stay as
         // loaded.
         s_first_session_since_versioning = false;
         s_first_session_with_new_update = false;
+        s_first_session_after_downgrade = false;
     }
 
     #endregion
